Tapping the device picture on the device details page does nothing today: the handler is there but empty, so a user can only look at the picture at its small size on the page. Let a tap open the picture large on its own screen, with the device name and the date the device was added, a pinch to zoom in, and a clear way to close it. If the device has no picture, say so briefly. Coming back from the picture should not reload the device, since nothing can have changed there. Returning from any other page must still refresh as now.

The tap handler for the device picture, DevImage_Tapped, has an empty body. Its summary speaks of modifying the image, but nothing happens when it runs: no page opens, no toast appears. A user who wants to check which pump or cabinet a record describes has only the picture in rriDevImage on the details page. The data needed for a larger view is already in hand, because InitializeAsync assigns m_deviceInfo.Image to that control whenever it is not empty.

The summary suggests one other direction, which is to make the tap change the picture. That needs a way to pick a file and a server call to store it, and I have no call for that which this page already makes. Viewing needs neither, so it is the step I can take with confidence. I will correct the summary so that it describes viewing rather than modifying.

There is a second piece of data that fits naturally. InitializeAsync parses CreatedTime into m_createdTime, cut to its day, and the field is commented as the time the device was added. The lines around it only assign it. A caption under the large picture is a good home for it, together with m_deviceName. When the time does not parse, the field is an empty string, so the caption must drop the date line entirely rather than show a label with nothing after it.

I consider three ways to show the picture: an overlay inside the current page, a modal page, and an ordinary pushed page. An overlay would have to be fitted into the existing layout and would need its own handling of the back button. A modal page may differ between platforms in whether the page beneath is told it has appeared again, and I want to rely on that signal. The setting pages are opened with Navigation.PushAsync, so a pushed page matches the surrounding code and lets the hardware back button work as usual.

Pushing has one consequence. OnAppearing awaits InitializeAsync every time, and its comment says this is deliberate, so that labels and DeviceSetting are refetched after an edit. A return from the preview would trigger the same request although the preview offers nothing to edit. I therefore want exactly that one return to skip the load, while every other appearance keeps loading.

One boolean, m_isPreviewOpen, covers this. The handler sets it just before the push, and OnAppearing, on finding it set, clears it and returns before the load. Clearing it at that moment means only one appearance is skipped. If OnAppearing were ever raised early for some other reason, the worst result would be one extra fetch on the way back, which is what happens today anyway.

The same flag answers quick double taps. The push is asynchronous, so a second tap could arrive while the first preview is still sliding in and stack a second copy. With the flag already true, the second tap returns at once. If building or pushing the page throws, the flag has to go back to false; otherwise the picture could not be opened again and the next real refresh would be swallowed. So the push sits in a try, with a catch that resets the flag and shows a short toast in the style used elsewhere on this page.

Closing has the mirror problem. PopAsync removes whatever is on top, so two fast taps on the close button could remove the preview and then the details page below it. Disabling the button on the first click, before awaiting the pop, prevents that. I hide the navigation bar on the preview so the picture gets the full height, which makes the button worth having beside the hardware back key, particularly on devices that have no such key.

Two guards come before any of this. While m_deviceInfo is null nothing has loaded, and the handler returns silently, as SetInfo_Tapped does. When the record exists but Image is empty, a toast says the device has no picture. There is a subtle case here: an empty image leaves the current source of rriDevImage unchanged, so the page can still show an earlier or default picture while the record has none. I test the record and not the control, and I note that next to the assignment so the difference does not look accidental.

For zooming, I put a PinchGestureRecognizer on the area around the picture rather than on the picture itself, so the element being scaled is not also the one measuring the fingers. The reported scale is relative to the previous update, so each update adds its change multiplied by the scale at the start of the pinch. The result is held between 1 and 4. The anchor moves to the fingers only when the pinch begins at normal size, because moving it on an already enlarged picture would make it jump. There is no dragging; to inspect another corner the user pinches back to normal size and zooms in there, which seems enough for a first version.

Take a record with Name "Pump 3", Image "pump.png" and CreatedTime "2020-05-06 08:30:00". Today m_createdTime becomes "2020-05-06" and a tap on the picture has no effect. With the new handler, the tap opens a black page showing pump.png fitted to the screen, with "Pump 3" on one line and "添加时间：2020-05-06" on the next. Closing it brings the details page back with no new request. If CreatedTime is "unknown" instead, the caption is just "Pump 3".

For the zoom, suppose a pinch starts at scale 3.5 and the first update reports 1.2. The sum is 3.5 plus 0.2 times 3.5, which is 4.2, and the limit brings it to 4. Pinching inwards from normal size gives a value below 1, which is raised to 1, so the picture never shrinks below its fitted size.

A remote picture may take a moment to arrive at full size, so a spinner is bound to the picture's IsLoading property and stops by itself. Nothing changes for the callers that open this page with new BasicInfoPage(m_deviceId): the constructor is untouched, and the first appearance loads as before because the flag starts false. The handler keeps its name and parameters, since the page markup probably refers to it; whether the picture's tap gesture is really wired to it there still has to be checked.

Tests or a manual check should pin down the counts and the guards. Opening and closing the preview causes no additional device request, and the next return from a setting page causes one. Two quick taps give one preview, and two quick clicks on close leave the details page in place. An empty Image gives the toast and pushes nothing, and the following appearance still loads. The opening comment and the comment in OnAppearing both claim a fetch on every appearance, so I will bring them in line with the one exception.

@@ -1,9 +1,10 @@
 /*
  * Shows one device's details, loaded from ApiClient by the id given to the constructor, and routes
- * taps to setting pages and server requests. Each time the page appears, InitializeAsync fetches
- * the device, copies its fields into the DeviceSetting singleton, fills the labels and shows or
- * hides rows by TypeId and advanced mode. The model, sort, address and network-card handlers read
- * the cached m_deviceInfo and return early while it is null. The init-parameter handler first
+ * taps to setting pages, an image preview and server requests. Each time the page appears, except
+ * on the return from the image preview, InitializeAsync fetches the device, copies its fields into
+ * the DeviceSetting singleton, fills the labels and shows or hides rows by TypeId and advanced
+ * mode. The model, sort, address, image and network-card handlers read the cached m_deviceInfo
+ * and return early while it is null. The init-parameter handler first
  * calls RequestWGLine, which checks online state and copies terminal or gateway data into
  * TzSetting. The restart and networking-switch handlers refuse users whose Level is above 3, then
  * call the server before updating the UI.
@@ -36,12 +37,21 @@
         /// a null name.
         /// </summary>
         private string m_deviceName;                                // 设备名称
+        /// <summary>
+        /// Day the device was added, shown in the image preview caption; empty when unknown.
+        /// </summary>
         private string m_createdTime = string.Empty;                // 添加时间
         /// <summary>
         /// Last device record returned with status 0. It is null until then, which is why several
         /// tap handlers return early on null. A later failed load keeps the previous record.
         /// </summary>
         private Iiot.Api.Models.Device m_deviceInfo;                // 设备详情
+        /// <summary>
+        /// Set while the image preview is on top of this page. It blocks a second preview and lets
+        /// OnAppearing skip the reload when the preview closes.
+        /// </summary>
+        private bool m_isPreviewOpen;                               // 图像预览已打开
+        private const double MaxPreviewScale = 4;                   // 图像预览最大放大倍数
         /// <summary>
         /// Satisfies IDataUpdatable; Sort_Tapped hands this page itself to ModelSortPage.
         /// </summary>
@@ -56,8 +66,15 @@
         protected async override void OnAppearing()
         {
             base.OnAppearing();
-            // OnAppearing runs on every appearance, including the return from pages pushed below,
-            // so labels and DeviceSetting are refetched after each edit.
+            // The image preview cannot change the device, so the return from it needs no reload.
+            // The flag is cleared here, so only that one appearance is skipped.
+            if (m_isPreviewOpen)
+            {
+                m_isPreviewOpen = false;
+                return;
+            }
+            // Every other appearance loads, including the return from the setting pages pushed
+            // below, so labels and DeviceSetting are refetched after each edit.
             await InitializeAsync();
         }
         /// <summary>
@@ -104,7 +121,7 @@
                     DateTime CreatedTime;
                     // A parsable time is cut to its day in yyyy-MM-dd form, dropping the time of
                     // day. Null or unparsable text gives an empty string rather than the raw
-                    // value.
+                    // value, and the image preview then leaves the date out of its caption.
                     if (DateTime.TryParse(m_deviceInfo.CreatedTime, out CreatedTime))
                     {
                         m_createdTime = CreatedTime.ToString("yyyy-MM-dd");
@@ -198,7 +215,8 @@
                     lblModel.Text = m_deviceInfo.Model;                         // 设备型号
                     lblOffAlmLmt.Text = m_deviceInfo.OffAlmLmt.ToString();      // 采集周期
                     swNetwork.IsToggled = m_deviceInfo.IsNetwork;
-                    // An empty image leaves the current source unchanged.
+                    // An empty image leaves the current source unchanged. DevImage_Tapped tests
+                    // the record, not this control, so it offers no preview in that case.
                     if (!string.IsNullOrEmpty(m_deviceInfo.Image))
                     {
                         rriDevImage.Source = m_deviceInfo.Image;
@@ -262,13 +280,31 @@
             Navigation.PushAsync(new NameModifyPage());
         }
         /// <summary>
-        /// 修改设备图像
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void DevImage_Tapped(object sender, EventArgs e)
-        {
-
+        /// 查看设备图像
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private async void DevImage_Tapped(object sender, EventArgs e)
+        {
+            if (m_deviceInfo == null) return;
+            // A quick second tap must not stack another preview.
+            if (m_isPreviewOpen) return;
+            if (string.IsNullOrEmpty(m_deviceInfo.Image))
+            {
+                DependencyService.Get<zaldeVia.Services.IMessage>().ShortAlert("该设备暂无图像");
+                return;
+            }
+            m_isPreviewOpen = true;
+            try
+            {
+                await Navigation.PushAsync(CreateImagePreviewPage());
+            }
+            catch (Exception)
+            {
+                // Without a preview on top, the next appearance has to load as usual.
+                m_isPreviewOpen = false;
+                DependencyService.Get<zaldeVia.Services.IMessage>().ShortAlert("图像打开失败");
+            }
         }
         /// <summary>
         /// 修改模型
@@ -591,5 +627,97 @@
             // Passes the whole cached device record, not just its address.
             Navigation.PushAsync(new SetAddressModifyPage(this.m_deviceInfo));
         }
+        /// <summary>
+        /// 创建图像预览页
+        /// </summary>
+        /// <returns></returns>
+        private ContentPage CreateImagePreviewPage()
+        {
+            var image = new Image { Source = m_deviceInfo.Image, Aspect = Aspect.AspectFit };
+            // The spinner follows the image's own loading state.
+            var loading = new ActivityIndicator
+            {
+                Color = Color.White,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            loading.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsLoading", source: image));
+
+            // Clipping keeps an enlarged image from covering the caption and the button.
+            var imageArea = new Grid { IsClippedToBounds = true };
+            imageArea.Children.Add(image);
+            imageArea.Children.Add(loading);
+            AddPinchZoom(imageArea, image);
+
+            var lblCaption = new Label
+            {
+                Text = GetPreviewCaption(),
+                TextColor = Color.White,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            var btnClose = new Button { Text = "关闭", HorizontalOptions = LayoutOptions.Center };
+            btnClose.Clicked += async (s, args) =>
+            {
+                // Disabled first, because a second pop would also remove this details page.
+                btnClose.IsEnabled = false;
+                await Navigation.PopAsync();
+            };
+
+            var layout = new Grid();
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            layout.Children.Add(imageArea, 0, 0);
+            layout.Children.Add(lblCaption, 0, 1);
+            layout.Children.Add(btnClose, 0, 2);
+
+            var page = new ContentPage
+            {
+                BackgroundColor = Color.Black,
+                Padding = new Thickness(0, 20),
+                Content = layout
+            };
+            NavigationPage.SetHasNavigationBar(page, false);
+            return page;
+        }
+        /// <summary>
+        /// 图像预览说明文字
+        /// </summary>
+        /// <returns></returns>
+        private string GetPreviewCaption()
+        {
+            if (string.IsNullOrEmpty(m_createdTime)) return m_deviceName;
+            return m_deviceName + Environment.NewLine + "添加时间：" + m_createdTime;
+        }
+        /// <summary>
+        /// 双指缩放图像
+        /// </summary>
+        /// <param name="area">接收手势的区域</param>
+        /// <param name="image">被缩放的图像</param>
+        private void AddPinchZoom(View area, Image image)
+        {
+            double startScale = 1;
+            var pinch = new PinchGestureRecognizer();
+            pinch.PinchUpdated += (s, args) =>
+            {
+                if (args.Status == GestureStatus.Started)
+                {
+                    startScale = image.Scale;
+                    // Moving the anchor of an enlarged image would make it jump.
+                    if (startScale <= 1)
+                    {
+                        image.AnchorX = args.ScaleOrigin.X;
+                        image.AnchorY = args.ScaleOrigin.Y;
+                    }
+                }
+                else if (args.Status == GestureStatus.Running)
+                {
+                    // args.Scale is relative to the previous update, not to the start.
+                    double scale = image.Scale + (args.Scale - 1) * startScale;
+                    image.Scale = Math.Max(1, Math.Min(MaxPreviewScale, scale));
+                }
+            };
+            area.GestureRecognizers.Add(pinch);
+        }
     }
 }
